The handler shows and hides its `_info` panel in several places: `OnShow`, `OnHide`, and `SetShowStack`, which `SetDataRecall` also reaches through `OnHide`. None of these tells anyone when the panel's visibility changes. Scene objects wired up in the inspector can react to data, stack and release events, but not to the panel opening or closing. Subclasses have only the `OnHideEvent` override, and nothing exists for showing. Please add an inspector-assignable notification that reports the new visible state whenever the handler really changes the panel's active state. Repeated show or hide calls should stay silent.

Today the class exposes three serialized `InfoHandlerBaseStackEvent` fields. `_dataEvent` fires from `SetData`, `_stackEvent` fires from `SetDataStack`, and `_releaseEvent` fires from `ClearStack`. The data and stack events carry the object involved, and `_releaseEvent` always carries null. The panel itself, `_info`, is toggled by plain `SetActive` calls: `OnShow(bool)` activates it when `b` is true, `OnHide(bool)` deactivates it when `b` is true, and `SetShowStack` sets it to `!(obj == null)`. None of these paths produces an outward signal. The only hook is the virtual `OnHideEvent`. It runs on every `OnHide` call, whether or not the panel was actually hidden, and it is reachable only by subclassing.

Elsewhere in the program the receiver side calls `OnShow()`, `OnHide()` and `SetDataRecall()`, and a shop-side handler calls `OnShow(true)` and `OnHide(true)` directly. Visibility changes therefore come from several directions. Anything that wants to follow them, such as a dimming overlay, a button state or a sound, would have to patch every caller. That is the gap. The class already uses UnityEvents for its other state, so visibility should be reported the same way.

I add a second serializable event type, `InfoHandlerBaseVisibleEvent : UnityEvent<bool>`, declared next to `InfoHandlerBaseStackEvent`, plus a serialized `_visibleEvent` field next to `_releaseEvent`. The payload is the new visible state. Reusing the object-typed event type with a boxed bool would be awkward to bind in the inspector, and would blur what the listener receives. A bool event lets a listener wire straight into something like `GameObject.SetActive` on another object.

To avoid repeating the logic in three methods, I route every activation through one protected helper, `SetInfoActive(bool)`. It compares `_info.activeSelf` with the requested state, calls `SetActive`, and invokes `_visibleEvent` only when the state differed. I use `activeSelf` rather than `activeInHierarchy` because `activeSelf` is exactly what `SetActive` controls. A parent being inactive is not something this handler changed. I also add a read-only `IsShown` property built on the same `activeSelf` check, so listeners and subclasses can query the state the event describes, much as `IsStack` does for the stack.

I also considered firing the event on every call. `OnShow(true)` is likely called repeatedly, once per selection, and `SetShowStack` sets the active state on every call. Firing each time would turn idempotent calls into noise and could retrigger animations. Reporting only real transitions matches the task and keeps the event meaningful.

Ordering inside `OnHide(bool)` needs care. The current sequence is `ClearStack()` (which fires `_releaseEvent` with null), then `_data = null`, then the deactivation when `b` is true, then `OnHideEvent()`. I keep that order and put the visibility notification where the `SetActive(false)` call was. Release listeners still run first, visibility listeners see `Data` already null, and `OnHideEvent` stays last. The existing comment says `OnHideEvent` runs last, which stays true. I extend the comment to mention where the visibility event falls. When `b` is false nothing is deactivated and no visibility event fires, just as no `SetActive` happens today.

In `SetShowStack`, `ViewData()` still runs first for a non-null object, and only then is the panel toggled through the helper. A visibility listener for `true` therefore sees a panel whose view is already filled in. I update its summary comment to say a change in visibility is reported.

Two examples. Suppose the panel is inactive and `OnShow(true)` is called. Today `_info` becomes active and nothing else happens. With the new code `_info` becomes active and `_visibleEvent` is invoked with `true`. A second `OnShow(true)` leaves the panel active and, because `activeSelf` was already true, fires nothing. Now suppose the panel is shown and `SetShowStack(null)` is called. Today `_data` and `_stack` become null and the panel is deactivated. With the new code the same happens, and the event fires with `false`. `SetDataRecall` with nothing stacked and `_OnHide` set goes through `OnHide(true)` and gets the same single `false` notification.

Existing callers compile and behave as before. No public signature changes, the data, stack and release events fire exactly as now, and the `SetActive` results are identical. The only observable addition is the new event and property. Like the other serialized events, `_visibleEvent` is invoked without a null check, matching the file's style. Unity probably constructs serializable event fields on deserialization, including for prefabs saved before the field existed, but that is worth checking on an existing scene. The helper is protected so subclasses can toggle the panel and keep the notification consistent. A subclass that calls `_info.SetActive` directly would bypass it, which is acceptable.

A test should pin down the following. Showing an inactive panel fires once with `true`, and showing again fires nothing. `OnHide(true)` on a shown panel fires `false` after the release event and before `OnHideEvent`. `OnHide(false)` fires no visibility event. `SetShowStack` with a non-null object on an inactive panel runs `ViewData` before the `true` notification. `IsShown` agrees with the last reported state.

@@ -8,6 +8,8 @@
 {
     [System.Serializable]
     public class InfoHandlerBaseStackEvent : UnityEvent<object> { };
+    [System.Serializable]
+    public class InfoHandlerBaseVisibleEvent : UnityEvent<bool> { };
 
     [SerializeField]
     protected GameObject _info;
@@ -55,6 +57,9 @@
     InfoHandlerBaseStackEvent _stackEvent;
     [SerializeField]
     InfoHandlerBaseStackEvent _releaseEvent;
+    // Receives the new visible state of _info, only when it actually changes.
+    [SerializeField]
+    InfoHandlerBaseVisibleEvent _visibleEvent;
 
     public void SetDataStack(object obj)
     {
@@ -86,7 +91,7 @@
 
     /// <summary>
     /// Sets data and stack even when stacking is disabled, fires no stack event, and shows _info
-    /// only for a non-null obj.
+    /// only for a non-null obj. A change in visibility is reported after ViewData.
     /// </summary>
     public void SetShowStack(object obj)
     {
@@ -96,7 +101,7 @@
         {
             ViewData();
         }
-        _info.SetActive(!(obj == null));
+        SetInfoActive(obj != null);
     }
 
     public bool IsStack
@@ -138,7 +143,26 @@
     public void OnShow(bool b)
     {
         if (b)
-            _info.SetActive(true);
+            SetInfoActive(true);
+    }
+
+    public bool IsShown
+    {
+        get
+        {
+            return _info != null && _info.activeSelf;
+        }
+    }
+
+    protected void SetInfoActive(bool active)
+    {
+        // Listeners hear only real changes, so repeated show or hide calls stay silent.
+        bool changed = _info.activeSelf != active;
+        _info.SetActive(active);
+        if (changed)
+        {
+            _visibleEvent.Invoke(active);
+        }
     }
 
 
@@ -149,11 +173,11 @@
     public void OnHide(bool b)
     {
         // The stack is cleared before _data is reset, so release listeners can still read the old
-        // Data. OnHideEvent runs last.
+        // Data. A visibility change is reported after _data is reset. OnHideEvent runs last.
         ClearStack();
         _data = null;
         if (b)
-            _info.SetActive(false);
+            SetInfoActive(false);
         OnHideEvent();
     }
 
